CheckClientChannel answers true as soon as the client has a channel and a proxy, even when the server process has already exited. Callers that check first still run into a remoting exception on their next real call. The check should return true only when the published object actually answers, at the price of one call to the server, and callers should be able to read why it did not answer. A client should also be able to let go of its connection on demand, without waiting for finalization, and be started again afterwards. What StartClient returns must stay as it is.

CheckClientChannel looks at two local references. It starts from true and turns false if m_clientChannel is null or if FileInfo is null. Neither says anything about the other process: the channel is an object in this process, and the proxy is a local stand-in that holds an address. The comment at the top of the method admits as much, saying that true does not prove the server process is still running.

That matters because of how the method is used. The tracing code in SAngler creates a client, starts it, and has a branch for when CheckClientChannel returns false. Such a branch is probably meant to catch a lost server before remote work begins. With the present lines it only catches a client that was never started or failed to start, and the lost server shows up later as an exception from whichever remote member is touched first.

Take a concrete case. The server publishes its object, the client starts, and then the server process is killed. Today m_clientChannel is not null and FileInfo is not null, so the result is true. With the new lines both local checks still pass, AskServer makes a call through the proxy, remoting fails to reach the port and throws a RemotingException, and the result is false with that exception available from ServerError. For a client on which StartClient was never called, FileInfo is null both before and after, the result is false in both cases, no remote call is attempted, and ServerError stays null.

The question is which call to make. A member of clsFileInfo itself would do, but I would have to be sure that it is cheap and changes nothing on the server. GetLifetimeService is a better choice: every object reached through such a proxy derives from MarshalByRefObject, so the method is always there, and called through the proxy it executes in the server process. The lease it returns is of no interest, only that the call comes back. Its one effect is that an incoming call may renew the object's lease, which any other remote call does too.

I consider probing the named pipe directly instead, and reject it. An open pipe proves that some process owns the port name, not that the object is published under the expected name. A call through the proxy covers both: a missing port and a missing object each surface as a RemotingException, and the exception text tells them apart. This is also why I keep the exception rather than a plain flag. A caller that wants to show the user something useful gets the real reason.

I catch RemotingException only. That is what the platform raises for a port that cannot be reached, a pipe that breaks, or an object that is no longer published. Swallowing everything would hide programming errors behind a false result, and a caller could not distinguish the two. The type lives in System.Runtime.Remoting, and the base library already supplies it, so no new reference is needed.

On failure the proxy and the channel stay in place. Clearing FileInfo inside a method named as a check would be a surprise, since other code that reads FileInfo would suddenly hit a null. Keeping them also leaves room for recovery: the proxy is bound to an address, so if the server comes back under the same names a later check can succeed and ServerError goes back to null. Whether the very first call after a server restart succeeds, or trips over a stale pipe connection, still has to be checked against a real server.

For the case where a caller wants a clean new start, there is a second gap. StartClient proceeds only while FileInfo is null, and the only lines that release a successfully started client sit in the finalizer. So the lifetime of the registered channel depends on the garbage collector, and a started client cannot be started a second time. A public StopClient closes that gap with the same steps the finalizer runs now: unregister the channel if there is one, then set both references to null. The finalizer then simply calls StopClient, so the release exists in one place.

Calling StopClient twice, or before any start, is harmless, because the unregister step is guarded by the null test on m_clientChannel. After an explicit stop the finalizer finds a null channel and does not unregister again. I do not suppress finalization in StopClient, because the same object may be started again and then needs its finalizer. The method also forgets the last error, so that ServerError never describes a connection that has been given up.

I leave the result of StartClient alone. It would be tempting to let it probe the server as well, but creating a proxy does not contact the server, so today a client may be started before its server is up, and existing callers treat a false result as a failure to start. Tightening that could break a start order that works now. Instead the documentation of StartClient says plainly that true does not confirm a running server and points to CheckClientChannel. Repeating the call on a started client still returns false and keeps the proxy; the comment there only gains the hint to stop first.

The cost is that CheckClientChannel becomes a call across processes. On a local pipe that is small, but it is no longer free, and if the server is alive yet hung, the check can block along with it. I accept that, because the remote call the caller is about to make would block in the same way. A loop that polls the check very often should be looked at, though, and the method documentation now mentions the inquiry. I do not set a connection timeout on the channel, since that would also alter how ordinary calls behave.

Some comments become false and have to move with the code. The header says that CheckClientChannel only reports whether the channel and proxy are set, and that the finalizer unregisters the channel; it now has to describe the inquiry, the stored reason and the explicit stop. The remark inside the check about no call reaching the server is replaced by one that explains why the local tests come first.

Tests need a real server in a second process, or at least a registered server channel that can be taken down. They should pin that the check is true while the object is published and ServerError is null, that it is false with a RemotingException in ServerError once the server is gone, and that FileInfo is still set after such a failure. They should also pin that StopClient followed by StartClient returns true on the same instance, that a second StartClient without a stop still returns false, and that an unstarted client reports false with no error.

@@ -1,8 +1,10 @@
 /*
  * Connects as an IPC client to a clsFileInfo object published by another process. StartClient
  * registers a client channel through the base class and, on success, stores a proxy in FileInfo.
- * CheckClientChannel only reports whether both that channel and the proxy are set, and the
- * finalizer unregisters the channel. StartClient must run before FileInfo is used.
+ * CheckClientChannel calls the server through that proxy, so it is true only while the published
+ * object answers; ServerError keeps the reason when it does not. StopClient unregisters the
+ * channel and allows a new start, and the finalizer does the same for a client that was never
+ * stopped. StartClient must run before FileInfo is used.
  */
 using System;
 using RemoteTranceObject;
@@ -26,6 +28,7 @@
         #endregion
 
         private IpcClientChannel m_clientChannel;
+        private RemotingException m_serverError;
 
         /// <summary>
         /// IPC用のURIです
@@ -35,6 +38,17 @@
             get
             {
                 return STR_URI_HEADER + ProcessName + STR_SPLIT + ProcessMarshal;
+            }
+        }
+
+        /// <summary>
+        /// 直前の確認でサーバーが応答しなかった理由です（応答した場合や未確認の場合はnull）
+        /// </summary>
+        public RemotingException ServerError
+        {
+            get
+            {
+                return m_serverError;
             }
         }
 
@@ -54,24 +68,22 @@
         /// </summary>
         ~clsRemoteClient()
         {
-            if (m_clientChannel != null)
-            {
-                UnregistChannel(m_clientChannel);
-            }
-            m_clientChannel = null;
-            FileInfo = null;
+            StopClient();
         }
 
         /// <summary>
         /// クライアントを開始します
         /// </summary>
+        /// <remarks>
+        /// trueでもサーバーの起動は確認していません。確認にはCheckClientChannelを使用します
+        /// </remarks>
         /// <returns>開始結果</returns>
         public bool StartClient()
         {
             bool bret = false;
 
             // A second call after a success does nothing and returns false, keeping the existing
-            // proxy.
+            // proxy. Call StopClient first to connect anew, for example after a server restart.
             if (FileInfo == null)
             {
                 //IPCのクライアントを登録
@@ -97,13 +109,51 @@
 
 
         /// <summary>
-        /// サーバーチャンネルとオブジェクトが有効かチェックします
+        /// クライアントを停止します。停止後はStartClientで再度開始できます
+        /// </summary>
+        public void StopClient()
+        {
+            if (m_clientChannel != null)
+            {
+                UnregistChannel(m_clientChannel);
+            }
+            m_clientChannel = null;
+            FileInfo = null;
+            m_serverError = null;
+        }
+
+        /// <summary>
+        /// サーバーのオブジェクトに問い合わせ、応答があるか確認します
+        /// </summary>
+        /// <returns>確認結果</returns>
+        private bool AskServer()
+        {
+            bool bret = false;
+
+            try
+            {
+                // This inherited MarshalByRefObject method runs in the server process. Only the
+                // fact that the call comes back matters, not the lease it returns.
+                FileInfo.GetLifetimeService();
+                m_serverError = null;
+                bret = true;
+            }
+            catch (RemotingException ex)
+            {
+                // The proxy and the channel stay, so a later check can succeed again.
+                m_serverError = ex;
+            }
+
+            return bret;
+        }
+
+        /// <summary>
+        /// サーバーチャンネルとオブジェクトが有効か、サーバーに問い合わせてチェックします
         /// </summary>
         /// <returns>確認結果</returns>
         public bool CheckClientChannel()
         {
-            // No call reaches the server here, so true does not prove the server process is still
-            // running.
+            // The local checks come first, so a client that is not started makes no remote call.
             bool bret = true;
 
 
@@ -119,6 +169,12 @@
                 bret = false;
             }
 
+            //サーバーの応答のチェック
+            if (bret)
+            {
+                bret = AskServer();
+            }
+
             return bret;
         }
     }
